The 1.0.14 update step rescales survey accuracy columns through 26 hand-written UPDATE statements. Each one spells its column name four times and repeats the divisor and the 999999 exclusion, and the measure element statements also repeat the list of ID_TYPE values. One slip in that text would silently write wrong accuracy data into a customer's database. Rewrite the step so that each table, its columns and its divisor are stated once and can be checked at a glance. The database must receive exactly the same statements, in the same order, as it does today.

The step sends 26 literal SQL strings to ExecuteNonQuery. All of them have one shape: set a column to itself divided by a number, where the column is not null and is not 999999. Only four things vary, namely the table, the column, the divisor and, for TB_SUR_MEASURE_ELEMENT, an extra test on ID_TYPE. Everything else is copied text.

The copying is the weakness. In the statement for EMA in TB_SUR_CALC_POINT the name EMA occurs four times, and the same holds for every other column. If one of the four were wrong, say NB set from NA, the statement would still be valid SQL and would run without complaint. The result would be wrong accuracy figures in stored data, which is hard to notice and harder to undo after a division.

The present lines are consistent as far as I can read them, so I am not correcting a wrong result. What I want is for that kind of mistake to become impossible to make in a single statement, and for a reviewer to answer the question "which columns get which divisor" without reading 26 long lines. An update step that rewrites data in place deserves to be that easy to check.

The ID_TYPE list is a second case of the same thing. The values 1, 3, 5, 14 and 15 stand in six statements, three times behind "not in" and three times behind "in". The comment between the groups promises that the two cover each other exactly. Today that promise rests on six copies agreeing; if one copy lost the 14, rows of that type would be divided twice or not at all, depending on which copy it was. With a single list used by both groups, the promise holds by construction.

So I build the statement in one place, GetDivideStatement, which takes the table, the column and the divisor. The column name goes into the text from one argument, so its four occurrences cannot differ. Around it sits DivideColumns, which takes a table, a divisor and any number of column names and executes one statement per column in the order given. The body of UpdateUnitCompResultParameters then shrinks to seven calls that read almost like a table.

The measure elements need an additional row condition. I give them a separate method, DivideColumnsWhere, instead of an overload of DivideColumns. The columns arrive as a params array of strings and the condition is also a string, so an overload would let the condition be mistaken for a column, or the reverse, with nothing from the compiler. A distinct name makes the extra argument visible at the call.

The most tempting alternative is one UPDATE per table that sets several columns together. It would mean fewer passes over each table, but the where clause is specific to each column: a row may have a null EMA and a valid EMB. A combined statement would need a CASE expression for each column and would touch rows that are left alone today, which matters if triggers hang on these tables. That is a change in what the database sees, and I do not want it in a step that converts data.

I also consider a static array of small descriptor objects with a loop over it. It would carry the same information, but it needs another type and moves the column names away from the comments that explain the groups. Plain calls keep those comments where they are, and they stay true: the EMA example still goes from 2.5 to 0.0025, and the where clause still excludes null and 999999.

The numbers get names as well. LengthDivisor is 1000 and AngleDivisor is 10000. The names follow the existing comment that rotation and orientation deviations use 10000 while position deviations use 1000; that the five measure element types are angular too is probably so, but I infer it from the divisor they share. UnscaledValue holds 999999, and the type list is kept as text, since it only ever goes into SQL.

Take an EMA of 2.5 in TB_SUR_CALC_POINT. At present the statement is "UPDATE TB_SUR_CALC_POINT SET EMA = (EMA / 1000) where EMA is not null and EMA != 999999", and the row ends at 0.0025. With the builder, the table, EMA, 1000 and 999999 fill the format and give the same characters, so the row again ends at 0.0025. An EMA of 999999 fails the last comparison under both forms and stays as it is.

Take a VI of 20 in TB_SUR_MEASURE_ELEMENT. With ID_TYPE 3 the row is skipped by the "not in" group and matched by the "in" group, so it becomes 0.002 both before and after. With ID_TYPE 2 it is the other way round and the value becomes 0.02. A row with a null ID_TYPE matches neither test and is not scaled, exactly as the comment there says. The condition is appended after " and ", which reproduces the current text down to the spaces.

Formatting deserves a moment, because the divisor and the marker are integers passed through string.Format. The default integer format adds no group separators, so 10000 stays 10000 whatever culture the machine runs under. If either were ever changed to a fractional type, a decimal comma could slip into the SQL; keeping them as int constants avoids that. The table and column names are literals from this class, so no outside text reaches the statement.

Order and count also have to hold. Each call lists its columns in the order of the present statements, and the calls follow the order of the present groups, so the sequence remains six, three, three, three, five, three and three, which makes 26. The step still divides again if it is applied twice to one database; that is already documented in the header, and curing it would need stored state that has no place here. I only extend the header to say where the statement is built.

SurveyStructureUpdater creates this step with new Version10014(), and no constructor or public member changes, so that keeps working. A test should capture the statements passed to ExecuteNonQuery and compare all 26, in order, with the present literal texts; that is the strongest check, as identical text means identical results. Against a real database, a few rows are worth pinning: an ordinary value, a null and a 999999 in each table, and measure elements with a type inside the list, one outside it and one null.

@@ -4,6 +4,8 @@
  * divides error ellipse, reliability, session standard deviation and measure element columns by
  * 1000 or 10000. Null values and the value 999999 are left unchanged. Every statement divides
  * again each time it runs, so applying the step twice to one database scales the values twice.
+ * The columns are listed per table and divisor. GetDivideStatement builds the statement that each
+ * of them gets, so the exclusion of null and 999999 is written in that one place.
  */
 using System;
 using System.Resources;
@@ -21,6 +23,27 @@
 	 */
 	public class Version10014 : DocumentStructureUpdateVersionBase
 	{
+		/// <summary>
+		/// Divisor for the columns and measure elements that are scaled by 1000.
+		/// </summary>
+		private const int LengthDivisor = 1000;
+
+		/// <summary>
+		/// Divisor for the columns and measure elements that are scaled by 10000.
+		/// </summary>
+		private const int AngleDivisor = 10000;
+
+		/// <summary>
+		/// Stored value that is never divided.
+		/// </summary>
+		private const int UnscaledValue = 999999;
+
+		/// <summary>
+		/// ID_TYPE values of the measure elements that are divided by AngleDivisor. All other
+		/// types are divided by LengthDivisor.
+		/// </summary>
+		private const string AngleTypeList = "(1, 3, 5, 14, 15)";
+
 		private ResourceManager dbResourcesManager;
 
 		/// <summary>
@@ -91,46 +114,61 @@
 		{
 			// Example: an EMA of 2.5 becomes 0.0025, while 999999 and null are excluded by the
 			// where clause and stay as they are.
-			ExecuteNonQuery("UPDATE TB_SUR_CALC_POINT SET EMA = (EMA / 1000) where EMA is not null and EMA != 999999");
-			ExecuteNonQuery("UPDATE TB_SUR_CALC_POINT SET EMB = (EMB / 1000) where EMB is not null and EMB != 999999");
-			ExecuteNonQuery("UPDATE TB_SUR_CALC_POINT SET EMH = (EMH / 1000) where EMH is not null and EMH != 999999");
-			ExecuteNonQuery("UPDATE TB_SUR_CALC_POINT SET NA = (NA / 1000) where NA is not null and NA != 999999");
-			ExecuteNonQuery("UPDATE TB_SUR_CALC_POINT SET NB = (NB / 1000) where NB is not null and NB != 999999");
-			ExecuteNonQuery("UPDATE TB_SUR_CALC_POINT SET NH = (NH / 1000) where NH is not null and NH != 999999");
+			DivideColumns("TB_SUR_CALC_POINT", LengthDivisor, "EMA", "EMB", "EMH", "NA", "NB", "NH");
 
 			// The error ellipse table gets the same 1000 divisor for EMA, EMB and EMH, and the
 			// reliability table below gets it for NA, NB and NH.
-			ExecuteNonQuery("UPDATE TB_SUR_ACCURACY_ELL SET EMA = (EMA / 1000) where EMA is not null and EMA != 999999");
-			ExecuteNonQuery("UPDATE TB_SUR_ACCURACY_ELL SET EMB = (EMB / 1000) where EMB is not null and EMB != 999999");
-			ExecuteNonQuery("UPDATE TB_SUR_ACCURACY_ELL SET EMH = (EMH / 1000) where EMH is not null and EMH != 999999");
+			DivideColumns("TB_SUR_ACCURACY_ELL", LengthDivisor, "EMA", "EMB", "EMH");
 
-			ExecuteNonQuery("UPDATE TB_SUR_RELIABILITY_RECT SET NA = (NA / 1000) where NA is not null and NA != 999999");
-			ExecuteNonQuery("UPDATE TB_SUR_RELIABILITY_RECT SET NB = (NB / 1000) where NB is not null and NB != 999999");
-			ExecuteNonQuery("UPDATE TB_SUR_RELIABILITY_RECT SET NH = (NH / 1000) where NH is not null and NH != 999999");
+			DivideColumns("TB_SUR_RELIABILITY_RECT", LengthDivisor, "NA", "NB", "NH");
 
-			ExecuteNonQuery("UPDATE TB_SUR_SESSION SET STD_DELTA_E = (STD_DELTA_E / 1000) where STD_DELTA_E is not null and STD_DELTA_E != 999999");
-			ExecuteNonQuery("UPDATE TB_SUR_SESSION SET STD_DELTA_N = (STD_DELTA_N / 1000) where STD_DELTA_N is not null and STD_DELTA_N != 999999");
-			ExecuteNonQuery("UPDATE TB_SUR_SESSION SET STD_DELTA_H = (STD_DELTA_H / 1000) where STD_DELTA_H is not null and STD_DELTA_H != 999999");
+			DivideColumns("TB_SUR_SESSION", LengthDivisor, "STD_DELTA_E", "STD_DELTA_N", "STD_DELTA_H");
 			// Rotation and orientation deviations are divided by 10000, so a STD_ROT_1 of 2.5
 			// becomes 0.00025. The position deviations above use 1000.
-			ExecuteNonQuery("UPDATE TB_SUR_SESSION SET STD_ROT_1 = (STD_ROT_1 / 10000) where STD_ROT_1 is not null and STD_ROT_1 != 999999");
-			ExecuteNonQuery("UPDATE TB_SUR_SESSION SET STD_ROT_2 = (STD_ROT_2 / 10000) where STD_ROT_2 is not null and STD_ROT_2 != 999999");
-			ExecuteNonQuery("UPDATE TB_SUR_SESSION SET STD_ROT_E = (STD_ROT_E / 10000) where STD_ROT_E is not null and STD_ROT_E != 999999");
-			ExecuteNonQuery("UPDATE TB_SUR_SESSION SET STD_ROT_N = (STD_ROT_N / 10000) where STD_ROT_N is not null and STD_ROT_N != 999999");
-			ExecuteNonQuery("UPDATE TB_SUR_SESSION SET STD_ORIENTATION = (STD_ORIENTATION / 10000) where STD_ORIENTATION is not null and STD_ORIENTATION != 999999");
+			DivideColumns("TB_SUR_SESSION", AngleDivisor, "STD_ROT_1", "STD_ROT_2", "STD_ROT_E", "STD_ROT_N", "STD_ORIENTATION");
 
 			// Measure elements are split by ID_TYPE: types outside 1, 3, 5, 14 and 15 are divided
 			// by 1000 here, and those five types by 10000 below. A row with a null ID_TYPE matches
 			// neither NOT IN nor IN, so it is not scaled by either group.
-			ExecuteNonQuery("UPDATE TB_SUR_MEASURE_ELEMENT SET VI = (VI / 1000) where VI is not null and VI != 999999 and ID_TYPE not in (1, 3, 5, 14, 15)");
-			ExecuteNonQuery("UPDATE TB_SUR_MEASURE_ELEMENT SET GI = (GI / 1000) where GI is not null and GI != 999999 and ID_TYPE not in (1, 3, 5, 14, 15)");
-			ExecuteNonQuery("UPDATE TB_SUR_MEASURE_ELEMENT SET NABLA = (NABLA / 1000) where NABLA is not null and NABLA != 999999 and ID_TYPE not in (1, 3, 5, 14, 15)");
+			DivideColumnsWhere("TB_SUR_MEASURE_ELEMENT", LengthDivisor, "ID_TYPE not in " + AngleTypeList, "VI", "GI", "NABLA");
 
 			// This group covers exactly the ID_TYPE values excluded above, so each row with a
 			// non-null type is scaled by only one divisor.
-			ExecuteNonQuery("UPDATE TB_SUR_MEASURE_ELEMENT SET VI = (VI / 10000) where VI is not null and VI != 999999 and ID_TYPE in (1, 3, 5, 14, 15)");
-			ExecuteNonQuery("UPDATE TB_SUR_MEASURE_ELEMENT SET GI = (GI / 10000) where GI is not null and GI != 999999 and ID_TYPE in (1, 3, 5, 14, 15)");
-			ExecuteNonQuery("UPDATE TB_SUR_MEASURE_ELEMENT SET NABLA = (NABLA / 10000) where NABLA is not null and NABLA != 999999 and ID_TYPE in (1, 3, 5, 14, 15)");
+			DivideColumnsWhere("TB_SUR_MEASURE_ELEMENT", AngleDivisor, "ID_TYPE in " + AngleTypeList, "VI", "GI", "NABLA");
+		}
+
+		/// <summary>
+		/// Divides the given columns of one table by divisor. Every column gets its own UPDATE
+		/// statement, in the order of columnNames.
+		/// </summary>
+		private void DivideColumns(string tableName, int divisor, params string[] columnNames)
+		{
+			foreach (string columnName in columnNames)
+			{
+				ExecuteNonQuery(GetDivideStatement(tableName, columnName, divisor));
+			}
+		}
+
+		/// <summary>
+		/// Does the same as DivideColumns, but only for the rows that also meet rowCondition, an
+		/// SQL condition without a leading "and".
+		/// </summary>
+		private void DivideColumnsWhere(string tableName, int divisor, string rowCondition, params string[] columnNames)
+		{
+			foreach (string columnName in columnNames)
+			{
+				ExecuteNonQuery(GetDivideStatement(tableName, columnName, divisor) + " and " + rowCondition);
+			}
+		}
+
+		/// <summary>
+		/// Builds the UPDATE statement that divides one column in place. Its where clause skips
+		/// null and UnscaledValue and stands last, so further conditions can be appended.
+		/// </summary>
+		private static string GetDivideStatement(string tableName, string columnName, int divisor)
+		{
+			return string.Format("UPDATE {0} SET {1} = ({1} / {2}) where {1} is not null and {1} != {3}",
+				tableName, columnName, divisor, UnscaledValue);
 		}
 
 		#endregion
